The stock update sends the platform the whole net stock of a product for an inventory. A shop that wants a few units kept off the online channel, for counter sales or counting errors, has no way to ask for that, so the last physical units can be oversold.

Let the caller of Atualiza optionally state how many units to hold back. The published quantity should be reduced by that number and never fall below zero, whichever product search finds the item. A negative number should be refused before anything is loaded or sent. Calls that state nothing must publish exactly today's quantity.

Atualiza reads estoque_liquida from the first row of the report and turns it into the Quantity of the payload. A value that converts to zero or less becomes 0, and anything else goes out in full after rounding. Nothing between the report and the payload lets a caller say that some of those units are not for sale online. The method takes only an inventory code and two product codes, so the wish cannot even be expressed today.

The calculation also stands twice, once for the row found by the first search and once for the row found by the repeated search. Both copies have the same conversion check and the same assignment. If I put the deduction in one of them only, a product found by the second search would still publish its full stock, and that would be hard to notice because both paths end in the same kind of payload. So I want a single private method that takes the report value and the reserve, with both branches calling it.

For the caller's side I add a trailing optional parameter, estoqueReserva, with a default of 0. Existing three-argument calls keep compiling and mean what they mean now. Any separately built assembly that calls this method has to be rebuilt against the new signature, which is probably the normal way this program is shipped but is worth checking. A settable property on the class would be the other obvious place, but this class is itself the JSON payload, so a public property there would be serialized into the request unless it were explicitly excluded. A parameter keeps the reserve out of what the platform receives.

The order of rounding and subtracting matters. I keep the present conversion as it is, including the check that converts to int first, and subtract the whole-number reserve afterwards. That way the published quantity plus the reserve equals what would be sent today, as long as the floor is not reached. Subtracting first would change results on halves, because Convert.ToInt32 rounds a midpoint to the even neighbour: 2.5 becomes 2 today, so a reserve of 1 should leave 1, whereas 1.5 rounded after the subtraction would give 2.

Take a net stock of 7.6. The present lines pass the check and set Quantity to 8. With no reserve the new method gives the same 8, and with a reserve of 3 it gives 5. Take a net stock of 2 and a reserve of 5: today 2 is published, and with the reserve the difference is -3, which the floor turns into 0. A negative net stock already becomes 0 before the subtraction, so it stays at 0 whatever the reserve is.

A negative reserve would do the opposite of what the option is for, since subtracting it would publish more units than exist. I refuse it with an ArgumentOutOfRangeException as the first thing in Atualiza, before the commerce and report objects are created, so a bad argument costs no lookup and sends nothing. Clamping it silently to 0 would hide a mistake in the caller. It also fits a method whose documentation already says that exceptions reach the caller.

The comment about zero, negative and fractional stock describes the calculation, so it has to move with it into the shared method, where it covers both branches. The summary of Atualiza also needs a sentence on the reserve and on the refusal. UnlimitedQuantity stays false in both branches, which matters here, because a held-back quantity would mean nothing if the item were flagged as unlimited.

Tests should pin the default first: 0.4 gives 0, 7.6 gives 8 and a negative stock gives 0 when no reserve is passed. Then come the reserve cases: below the stock, equal to it and above it, the last two both giving 0. The 2.5 case with a reserve of 1 guards the rounding order. One check should go through each search branch with the same reserve, and one should confirm that -1 throws before any loading happens.

@@ -61,9 +61,15 @@
         /// Always returns the codigoProduto it was given, whether or not stock was sent, and
         /// exceptions from the lookups or the update propagate to the caller. An empty VTEX
         /// inventory code, or a search that returns no tables, skips the update without any signal.
+        /// The units in estoqueReserva are held back from the published quantity; a negative value
+        /// is refused before anything is loaded.
         /// </summary>
-        public string Atualiza(int codigoInventario, string codigoProduto, string codigoProdutoVtex)
+        /// <param name="estoqueReserva">Units kept off the platform; 0 publishes all net stock.</param>
+        public string Atualiza(int codigoInventario, string codigoProduto, string codigoProdutoVtex, int estoqueReserva = 0)
         {
+            if (estoqueReserva < 0)
+                throw new ArgumentOutOfRangeException("estoqueReserva", "O estoque de reserva não pode ser negativo.");
+
             lormero.Negocio.clsECommerce oCommerce = new lormero.Negocio.clsECommerce();
             lormero.Negocio.clsRelatorios oRelatorio = new lormero.Negocio.clsRelatorios();
             lormero.Negocio.clsSystax oSystax = new lormero.Negocio.clsSystax();
@@ -105,15 +111,8 @@
                     // found product and this inventory.
                     DataTable dt = oRelatorio.RelatorioEstoqueLiquido(Convert.ToInt32(Produtos.Tables[0].Rows[0]["cd_produto"]), 2, codigoInventario).Tables[0];
 
-                    double ValorEstoqueLiquido = 0;
-                    // Zero or negative stock is sent as 0. The check converts to int first, so for
-                    // numeric values 0.4 rounds to 0 and is also sent as 0, while 7.6 passes and
-                    // becomes Quantity 8.
-                    if (Convert.ToInt32(dt.Rows[0]["estoque_liquida"]) > 0)
-                        ValorEstoqueLiquido = Convert.ToDouble(dt.Rows[0]["estoque_liquida"]);
-
                     SkuStock oStock = new SkuStock();
-                    oStock.Quantity = Convert.ToInt32(ValorEstoqueLiquido);
+                    oStock.Quantity = CalculaQuantidade(dt.Rows[0]["estoque_liquida"], estoqueReserva);
                     oStock.UnlimitedQuantity = false;
 
                     jsonRequest = JsonConvert.SerializeObject(oStock);
@@ -135,12 +134,8 @@
                     {
                         DataTable dt = oRelatorio.RelatorioEstoqueLiquido(Convert.ToInt32(Produtos.Tables[0].Rows[0]["cd_produto"]), 2, codigoInventario).Tables[0];
 
-                        double ValorEstoqueLiquido = 0;
-                        if (Convert.ToInt32(dt.Rows[0]["estoque_liquida"]) > 0)
-                            ValorEstoqueLiquido = Convert.ToDouble(dt.Rows[0]["estoque_liquida"]);
-
                         SkuStock oStock = new SkuStock();
-                        oStock.Quantity = Convert.ToInt32(ValorEstoqueLiquido);
+                        oStock.Quantity = CalculaQuantidade(dt.Rows[0]["estoque_liquida"], estoqueReserva);
                         oStock.UnlimitedQuantity = false;
 
                         jsonRequest = JsonConvert.SerializeObject(oStock);
@@ -155,5 +150,21 @@
 
             return codigoProduto;
         }
+
+        /// <summary>
+        /// Turns the report's net stock into the quantity to publish, less the reserved units and
+        /// never below 0.
+        /// </summary>
+        private static int CalculaQuantidade(object estoqueLiquido, int estoqueReserva)
+        {
+            double ValorEstoqueLiquido = 0;
+            // Zero or negative stock counts as 0. The check converts to int first, so for numeric
+            // values 0.4 rounds to 0 and also counts as 0, while 7.6 passes and becomes 8.
+            if (Convert.ToInt32(estoqueLiquido) > 0)
+                ValorEstoqueLiquido = Convert.ToDouble(estoqueLiquido);
+
+            // The reserve is taken off after rounding, so 2.5 (rounded to 2) less 1 gives 1.
+            return Math.Max(Convert.ToInt32(ValorEstoqueLiquido) - estoqueReserva, 0);
+        }
     }
 }
